The database watchdog always checks at a fixed ten-second rhythm. Callers need to set the pause between checks, in milliseconds, and a separate pause for while the database is down, so that recovery can be noticed sooner. Both default to ten seconds, may be changed while the watchdog runs, and refuse zero or negative values.

For this to be useful, each result must reach handlers as soon as its check ends, not after the pause. A check that throws must also be followed by a pause; today it is retried at once. Stopping during a pause should end the watch without another report.

The polling rhythm is a literal in the worker loop: `Thread.Sleep(10000)` directly after `blnConnectFlag = Test()`. Nobody outside the class can influence it. Ten seconds is a reasonable rest while the database answers, but it is a long time to stay unaware that a lost database has come back. These two situations want different numbers, so I want two settings, not one.

Before I make the number adjustable, I have to look at where the sleep sits, because the position matters as much as the length. It is inside the `try`, and the event is raised in the `finally`. So a check that returns normally is reported only after its sleep has ended. The handler then hears a result that is already ten seconds old.

The same placement has the opposite effect when `Test` throws. Control leaves the `try` before the sleep is reached, the bare `catch` sets `blnConnectFlag` to false, the `finally` raises the event, and the next pass starts at once. If the service call fails quickly, the loop runs as fast as those failures come back and raises the event each time. A setting that only replaced the literal would do nothing for this path, which is the very one where a retry pause is needed.

Take the defaults and a `Test` that returns true right after the start. Today the thread sleeps 10000 milliseconds and then raises the event with `Available` true, about ten seconds late. With the new order the event goes out as soon as the check ends, and the 10000 millisecond pause follows. The next check still comes about ten seconds after the first, so the load on the database is the same in the healthy case.

Now take an outage in which `Test` returns false at second 0 and the database is back at second 3. Today the second check happens at about second 10, gets true, sleeps again and reports at about second 20. With `RetryInterval` at 2000 the checks fall at about seconds 0, 2 and 4, and the one at second 4 reports recovery straight away. Had I kept the report behind the pause, that good result would still wait out the full normal interval, and the short retry would gain the caller much less.

So the loop body becomes check, report, pause. The `finally` keeps raising the event on every pass, including passes where the check threw, and the pause moves behind it into a small private method. I considered putting a second sleep inside the bare `catch`, which would also slow the tight retry. But it would run before the `finally` and so hold back the news of a failure, which today goes out immediately. It would also leave two sleeps to keep in step.

Once the pause is outside the `try`, it needs its own handling of `ThreadInterruptedException`. `Stop` wakes the worker with `Interrupt`, and an exception escaping from the pause would be unhandled on the worker thread. The pause method therefore catches exactly that one type and returns, after which the loop sees the cleared flag and ends. If the interrupt arrives just after the flag has been read and just before the sleep begins, it stays pending and the sleep throws at once, so that gap is covered too.

A handler may itself call `Stop`, since handlers run on the worker thread. In that case the flag is already false when the pause is reached, and the method returns without sleeping. Without that test the self-inflicted interrupt would still cut the sleep short, but through an exception that serves no purpose. Reading the flag first is cheaper and says what is meant.

The report that today follows `Stop` needs thought. When `Stop` interrupts the sleep now, the `finally` still delivers the result, and it has to, because that result has not been announced yet. In the new order it was announced before the pause began, so stopping during a pause can end silently and nothing is lost. If `Stop` interrupts the check itself, the `finally` still raises the event with the last known status, as before. The comment there has to describe this narrower case.

Which pause applies is decided by the status that was just reported: `Interval` when it is true, `RetryInterval` when it is false. A timeout keeps the previous result, so it keeps the pause belonging to that result as well. I thought about tracking separately whether the check had really answered, but then a handler could be told the database is available while the watchdog runs at its outage rhythm. Tying the pause to the reported value keeps the rule to one sentence.

Both settings default to 10000. A false answer therefore still leads to a ten-second rest unless someone chooses otherwise. The one default timing between checks that changes is the one after an exception, from no pause to ten seconds, and that is intended. It does mean that an owner who relied on the immediate retry to spot recovery now waits up to ten seconds, and can set a shorter value if that is too long.

The setters refuse anything below 1 with an `ArgumentOutOfRangeException`. Zero would bring back the tight loop, and -1 is worse, because `Thread.Sleep` reads it as an infinite wait and the watchdog would fall silent without any sign. Other negative numbers would make the sleep throw on the worker thread, far from the line that set them. I do not require the retry pause to be the shorter one; someone may well want to go easy on a struggling server. A changed value is read when the next pause starts, and a pause already under way runs to its end, which seems enough for a setting of this kind.

The connection manager holds a static `clsWatchDog` built without arguments, subscribes `m_mthDo`, calls `Start` and `Stop`, and copies `e.Available` into `blnIsDBAvailable`. All of that compiles as it stands, and the flag simply becomes current sooner. It also calls `Test` directly, which I leave alone. One thing still has to be checked: whether anything there counts on the first event coming ten seconds after `Start`. That is probably not so, since the handler only stores a status.

A test should pin down the order first: with a long interval, a successful check must raise the event well before that interval has passed. It should then show that a throwing check is reported false once and not repeated until the retry pause is over, that `Stop` during a pause ends the thread promptly with no further event, and that both setters refuse 0 and -1 while keeping their old value. `Test` goes through the service proxy factory, so such a test probably needs a substitute service behind it. The header and the remark in `Stop` both speak of ten seconds and have to change too, because that figure is now only the default.

@@ -1,7 +1,9 @@
 /*
  * Polls database availability on a dedicated thread and reports each result through the
- * ActiveTested delegate. Start spawns a new thread running ActiveTest, which calls Test every ten
- * seconds until Stop clears the run flag and interrupts the thread to cut its sleep short.
+ * ActiveTested delegate. Start spawns a new thread running ActiveTest, which calls Test, reports
+ * the result and then pauses, until Stop clears the run flag and interrupts the thread to cut its
+ * pause short. The pause is Interval while the database is available and RetryInterval while it is
+ * not; both are ten seconds unless the owner sets them.
  * Handlers run on that worker thread, not on the caller's thread.
  */
 using System;
@@ -27,6 +29,21 @@
         /// </summary>
         Thread m_thrWatcher;
 
+        /// <summary>
+        /// 默认检查间隔（毫秒）
+        /// </summary>
+        const int c_intDefaultInterval = 10000;
+
+        /// <summary>
+        /// 连接正常时的检查间隔（毫秒）
+        /// </summary>
+        int m_intInterval = c_intDefaultInterval;
+
+        /// <summary>
+        /// 连接断开时的检查间隔（毫秒）
+        /// </summary>
+        int m_intRetryInterval = c_intDefaultInterval;
+
         #endregion
 
         #region 函数
@@ -52,8 +69,8 @@
 
             try
             {
-                // Wakes the thread from Thread.Sleep so it exits without waiting out the ten
-                // seconds. Calling Stop before Start throws on the null thread, and the empty
+                // Wakes the thread from Thread.Sleep so it exits without waiting out the current
+                // pause. Calling Stop before Start throws on the null thread, and the empty
                 // catch swallows that.
                 m_thrWatcher.Interrupt();
             }
@@ -71,10 +88,9 @@
             {
                 try
                 {
+                    // The pause comes at the end of the pass, so the first check happens as soon
+                    // as Start is called.
                     blnConnectFlag = Test();
-                    // The sleep comes after the test, so the first check happens as soon as Start
-                    // is called.
-                    Thread.Sleep(10000);
                 }
                 catch (ThreadAbortException)
                 {
@@ -88,12 +104,13 @@
                 catch
                 {
                     // Only unexpected failures mark the connection as down; interrupt, abort and
-                    // timeout keep the previous result.
+                    // timeout keep the previous result, and with it the pause that belongs to it.
                     blnConnectFlag = false;
                 }
                 finally
                 {
-                    // This runs on every pass, so the event fires once more after Stop, carrying
+                    // This runs on every pass and before the pause, so handlers hear each result
+                    // at once. If Stop interrupts the test itself, the event still fires, carrying
                     // the last known status.
                     if (ActiveTested != null)
                     {
@@ -101,6 +118,30 @@
                         ActiveTested(this, e);
                     }
                 }
+
+                Pause(blnConnectFlag);
+            }
+        }
+
+        /// <summary>
+        /// 等待下一次检查
+        /// </summary>
+        /// <param name="connected">最近一次报告的连接状态</param>
+        private void Pause(bool connected)
+        {
+            // A handler may have called Stop just now; then there is no next check to wait for.
+            if (!m_blnFlag)
+            {
+                return;
+            }
+
+            try
+            {
+                Thread.Sleep(connected ? m_intInterval : m_intRetryInterval);
+            }
+            catch (System.Threading.ThreadInterruptedException)
+            {
+                // Stop clears the flag before it interrupts, so the loop in ActiveTest ends.
             }
         }
 
@@ -118,6 +159,47 @@
         /// 测试结束
         /// </summary>
         public EventHandler<clsDBStatusEventArgs> ActiveTested;
+
+        /// <summary>
+        /// 检查间隔值是否有效
+        /// </summary>
+        /// <param name="value">间隔（毫秒）</param>
+        /// <returns>有效的间隔</returns>
+        private static int CheckInterval(int value)
+        {
+            // Zero would make the loop spin, and -1 means an endless wait to Thread.Sleep.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 millisecond.");
+            }
+            return value;
+        }
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// 连接正常时的检查间隔（毫秒），默认10000，从下一次等待开始生效
+        /// </summary>
+        public int Interval
+        {
+            get
+            { return m_intInterval; }
+            set
+            { m_intInterval = CheckInterval(value); }
+        }
+
+        /// <summary>
+        /// 连接断开时的检查间隔（毫秒），默认10000，从下一次等待开始生效
+        /// </summary>
+        public int RetryInterval
+        {
+            get
+            { return m_intRetryInterval; }
+            set
+            { m_intRetryInterval = CheckInterval(value); }
+        }
 
         #endregion
 
